Functions meant to run on Enter misbehave at the edges of form key handling. Enter runs the waiting function only if some other enabled function happens to pass the modifier filter. So on a form whose enabled shortcuts are all Alt combinations, the default function never runs on a plain Enter. A waiting function that has been disabled since it was armed still runs. A function bound to Enter itself must be pressed twice. A function armed under one controller survives a switch to a different controller. Enter should act on the waiting function itself, and these cases should behave sensibly.

Today FunctionKeyDown picks a list of hooks, either the controller's Functions or the hooked list, and walks its enabled entries. Each entry is first put through the modifier filter. With Alt held, only functions whose Shift is Keys.Alt survive. Without Alt, only those whose Shift is Keys.None survive. The Enter branch sits inside that loop, after the filter. So whether Enter runs _waitFunction depends on whether at least one enabled function in the list survives the filter. That condition has nothing to do with the waiting function.

Take a form whose enabled functions are all Alt shortcuts, with a _defaultFunction armed. A plain Enter makes every function fail the filter, the loop body never reaches the Enter branch, and the default function never runs. The opposite case also goes wrong. Suppose F2 is flagged TrigerByEnter and armed, then disabled, and an enabled plain F5 is also in the list. On Enter the loop reaches F5, passes the filter, and runs F2 although F2 is disabled. The Enable filter only applies to the loop variable, never to _waitFunction.

A third edge sits in the key-matching branch. A function whose key is Enter and which is flagged TrigerByEnter matches on the first Enter when nothing is waiting. It is then only armed via ChangeWaitFunction, and a second Enter is needed to run it. That makes no sense for a function whose trigger key is the very key it waits for.

The fourth edge is in the _controller setter. It stores the new controller and runs InitUI and InitFunctions, but the function armed under the old controller stays in _waitFunction. The next Enter would run a Function belonging to a controller the form no longer uses.

I want Enter handled before the loop, as its own step, right after hooks has been chosen. Keeping it after the hook selection preserves the existing early return when there is no controller in hook-all mode, so that comment stays true. The step goes into a small private helper, RunWaitFunction, which returns whether it handled the key. If nothing is waiting, it returns false and the loop runs as before. That matters because a function bound to Enter should still be found by normal matching. If the waiting function is disabled, it must not run. The helper drops it back to _defaultFunction through ChangeWaitFunction and returns false, so this Enter is left to normal matching. Otherwise it sets e.Handled, calls CallFunction with the same sender the old branch passed, and returns true. CallFunction's finally still re-arms _defaultFunction, so the "fires once" behaviour is unchanged.

I considered filtering disabled functions inside ChangeWaitFunction, or arming null when the default is disabled. Both are worse. The default can be re-enabled later, and it should then run on Enter without waiting for some other function to be called first. Checking Enable at the moment Enter is pressed is the one place where the answer is always current. If the waiting function is the disabled default itself, re-arming it is a no-op, which is fine.

Once Enter is taken out of the loop, the modifier filter no longer decides whether the waiting function runs. This is deliberate: Enter runs it whatever modifiers are held. Under the present lines Alt+Enter already ran it whenever any enabled Alt function existed. Now it does so consistently. In the loop, the old Enter branch goes away and its comment shrinks to the part that is still true, that the loop stops at the first handled key. The TrigerByEnter test gains a second condition, e.KeyCode != Keys.Enter, so a function bound to Enter runs at once through CallFunction(func, this, e), like any other matched key.

For the setter, I reset _waitFunction only when the assigned controller differs from the current one, checked with ReferenceEquals, so reassigning the same controller keeps an armed function. The reset happens before InitUI and InitFunctions, so a subclass that arms something in InitFunctions keeps it. I assign the field directly rather than going through the virtual ChangeWaitFunction. An override could reasonably touch controls that InitUI has not yet set up. _defaultFunction is left alone, because subclasses probably set it themselves and may do so outside InitFunctions.

Two examples. First, the list holds Alt+S and Alt+X, both enabled, and _defaultFunction is armed and enabled. Currently a plain Enter fails the filter for both, nothing runs, and e.Handled stays false. With the new lines, RunWaitFunction finds the default enabled, sets Handled, and runs it. Second, F2 is armed and then disabled, and F5 is enabled with no modifier. Currently Enter runs F2 through the F5 iteration. With the new lines F2 is not run, the wait function becomes _defaultFunction, and the loop looks for an Enter-bound function. If there is none, nothing happens.

Some behaviour that callers notice changes. FrmDialog overrides FunctionKeyDown and calls the base. Any Enter handling it does before that call is unaffected, but after the base call Enter may now be handled in cases where it was not before. The header comment of the class describes the wait-function rule in one sentence, so it has to be extended. It should say that modifiers do not matter for Enter, that an Enter-bound function runs at once, that a disabled wait function is replaced rather than run, and that changing controller drops the wait function.

A test should pin down each edge. A plain Enter with only Alt functions enabled runs an enabled default. A disabled armed function never executes on Enter and leaves _defaultFunction armed. An Enter-bound TrigerByEnter function executes on the first Enter. Assigning a new controller clears an armed function, while assigning the same controller keeps it. The ordinary path should also be covered: arm F2, press Enter, F2 runs once, and the default is re-armed.

@@ -2,7 +2,10 @@
  * A base form that routes keystrokes to controller Functions. Setting _controller runs the InitUI
  * and InitFunctions hooks, in that order. KeyDown matches the pressed key against all of the
  * controller's functions, or only those registered through AddHookFunction when HookAllFunction is
- * false. Functions flagged TrigerByEnter are stored as the wait function and run on a later Enter.
+ * false. Functions flagged TrigerByEnter are stored as the wait function and run on a later Enter,
+ * whatever modifiers are held; one bound to Enter itself runs at once. A wait function that has
+ * been disabled meanwhile is not run but replaced by _defaultFunction, and giving the form a
+ * different controller drops the wait function before the hooks run.
  * CallFunction runs a function, reports errors, and resets the wait function to _defaultFunction.
  */
 using System;
@@ -25,6 +28,10 @@
 			get { return _ctrl; }
 			set
 			{
+				// A function armed for Enter belongs to the previous controller. It is cleared
+				// before the hooks run, so InitFunctions may still arm a new one.
+				if (!ReferenceEquals(_ctrl, value))
+					_waitFunction = null;
 				_ctrl = value;
 				InitUI();
 				InitFunctions();
@@ -84,6 +91,11 @@
 			else
 				hooks = this._hookedFunction;
 
+			// Enter runs the waiting function on its own, whatever modifiers are held and whether
+			// or not any other function passes the modifier filter.
+			if (e.KeyCode == Keys.Enter && RunWaitFunction(sender, e))
+				return;
+
 			foreach (var func in hooks.Where(f => f.Enable))
 			{
 				// With Alt held, only functions whose Shift is Alt are considered; without Alt,
@@ -99,18 +111,13 @@
 						continue;
 				}
 
-				// Enter runs the waiting function, but only once some enabled function passes the
-				// modifier filter; the loop stops at the first handled key.
-				if (e.KeyCode == Keys.Enter && _waitFunction != null)
+				// The loop stops at the first handled key.
+				if (func.KeyValue == e.KeyValue)
 				{
 					e.Handled = true;
-					CallFunction(_waitFunction, sender, e);
-					break;
-				}
-				else if (func.KeyValue == e.KeyValue)
-				{
-					e.Handled = true;
-					if (func.TrigerByEnter)
+					// A function bound to Enter itself would only wait for the next Enter, so it
+					// runs at once.
+					if (func.TrigerByEnter && e.KeyCode != Keys.Enter)
 						ChangeWaitFunction(func);
 					else
 						CallFunction(func, this, e);
@@ -118,6 +125,23 @@
 				}
 			}
 
+		}
+
+		// Runs the function waiting for Enter and returns true. Returns false when nothing waits,
+		// or when the waiting function has been disabled since it was armed: that one is not run
+		// but replaced by _defaultFunction, and Enter is left to the normal key matching.
+		private bool RunWaitFunction(object sender, KeyEventArgs e)
+		{
+			var fun = _waitFunction;
+			if (fun == null) return false;
+			if (!fun.Enable)
+			{
+				ChangeWaitFunction(_defaultFunction);
+				return false;
+			}
+			e.Handled = true;
+			CallFunction(fun, sender, e);
+			return true;
 		}
 
 		protected virtual void CallFunction(Function fun, object sender, EventArgs e)
